When an add-ons config is read and then written back, any line in a Package section that is not Path, Title, Type, Active or Required is silently lost. Extra keys or notes that the user or another tool put into a section disappear on the next save. Such lines should survive the read/write round trip, written back under the same section.

Today `AddLine` looks at each line of a section and tests it against five lower-cased key prefixes. Whatever matches goes into `Path`, `Active`, `Required`, `Title` or `Type`. A line that matches none of them still returns true, so the section keeps being read, but its content goes nowhere. `WriteToAddonsCfg` then writes only the section header, `Path=`, the optional `Title=` and `Type=`, and the two booleans. So an unknown key such as `Layer=3`, or a `//` comment inside the section, is read and then discarded. Because the writer replaces the section wholesale, one save through this class is enough to erase it. For a class whose whole job is to model one section of that file, this is a gap in fidelity.

I want to keep the unmatched lines on the package, in the order they arrive, and write them back after the known keys. One option is to parse the unknown lines into a key/value map. I reject that because a map would lose ordering and comments, would need to decide how to treat lines without '=', and would reshape text the class does not understand. Storing the raw line exactly as received is the least invasive choice, and it writes back exactly what was read. To decide whether a line is unknown, I use a small helper that repeats the five prefix tests on the same `line.ToLower()` value the existing branches use. That way "known" means precisely what the branches above already accept. I need `System.Collections.Generic` for the list. The header comment says the writer emits "the same keys", so it has to be amended to mention the kept lines.

Edge cases. Blank or whitespace-only lines are skipped, so stray empty lines do not pile up as the file is saved repeatedly. A `//` comment line that does not start with `[` already passes the section-end check, so it is now kept as an unknown line. The prefix tests do not trim, so an indented `  Path=x` is not recognised as Path today. It will now be preserved verbatim as an extra line rather than lost, which is no worse. Kept lines are written after `Required=` rather than in their original position. That is acceptable because the section format is key=value and order within a section should not matter to readers. Exporter builds `AddonPackage` instances through the constructor and `AddLine`, so every package gets an empty list and nothing else in its use changes. A package that never saw an unknown line writes exactly what it writes today.

For example, take a section with `Path=C:\a`, `Active=true` and `Layer=3`. Written back with index 2, today it gives `[Package.2]`, `Path=C:\a`, `Active=TRUE`, `Required=FALSE`. Afterwards it gives the same four lines followed by `Layer=3`. A section of only `Title=X=Y` and an empty line still stores `Title` as `X=Y` and keeps no extra lines.

A test should feed `AddLine` a mix of known keys, an unknown key, a comment and a blank line. It should check that only the unknown key and the comment are kept, in order, and that `WriteToAddonsCfg` emits them after `Required=`. It should also check that a section with only known keys writes identically to before.

@@ -1,10 +1,12 @@
 /*
  * Models one Package section of the add-ons config. The caller feeds AddLine the section's lines
- * one at a time, and it fills Path, Title, Type, Active and Required by key. WriteToAddonsCfg
- * writes the same keys back in key=value form under a numbered header. Packages sort by the index
- * given to the constructor.
+ * one at a time, and it fills Path, Title, Type, Active and Required by key. Non-blank lines that
+ * match none of these keys are kept as they are, in arrival order. WriteToAddonsCfg writes the same
+ * keys back in key=value form under a numbered header, followed by the kept lines. Packages sort by
+ * the index given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MineVex {
@@ -75,9 +77,25 @@
             if (line.ToLower().StartsWith("Type".ToLower())) {
                 Type = line.Split(new[] { '=' }, 2)[1].Trim();
             }
+            // Non-blank lines matching none of the known keys are kept so that WriteToAddonsCfg can
+            // write them back instead of dropping them.
+            if (line.Trim().Length > 0 && !IsKnownKey(line.ToLower())) {
+                ExtraLines.Add(line);
+            }
             return true;
 
         }
+
+        // uses the same case-insensitive prefixes as the key checks in AddLine
+        private static bool IsKnownKey(String lowerLine) {
+            return lowerLine.StartsWith("Path".ToLower()) || lowerLine.StartsWith("Active".ToLower())
+                || lowerLine.StartsWith("Required".ToLower()) || lowerLine.StartsWith("Title".ToLower())
+                || lowerLine.StartsWith("Type".ToLower());
+        }
+
+        // section lines that match no known key, written back unchanged
+        public List<string> ExtraLines = new List<string>();
+
         // writes the config file contents for normal Addon.cfg
         public void WriteToAddonsCfg(StreamWriter writer, int index) {
 
@@ -100,6 +118,11 @@
             // reads back as the same value.
             writer.WriteLine("Active=" + (Active ? "TRUE" : "FALSE"));
             writer.WriteLine("Required=" + (Required ? "TRUE" : "FALSE"));
+
+            // Unknown lines follow the known keys, in the order AddLine received them.
+            foreach (String extra in ExtraLines) {
+                writer.WriteLine(extra);
+            }
         }
 
         /// <summary>
